A board that changes ports between two scans, say from one serial port to another or from serial to Ethernet, keeps the driver built for its old port and can no longer be reached. A scan should notice the move, report the board as detached and then attached again, and leave it with a driver on its present port. If the user had asked for it to stay disconnected, that must survive. A board seen on both port types also gets an Ethernet config but a serial driver; the config should describe the port actually used, which stays serial for new boards.

The scan identifies a board by its vendor id, and that id says nothing about where the board is plugged in. The first pass of UpdateAttachedDevices puts a known board on the detached list only when its id is missing from devicesDiscovered. A board that leaves one port and shows up on another before the next scan is never missing, so this pass leaves it alone.

The second pass does not catch it either. For a known id, Device_AddedOrReplaced compares the stored and the discovered IsAttached and nothing else. Both are true for a moved board, so it counts as the same, the stored config stays and no driver is registered. The driver was given a port id at registration, and nothing in these places replaces that driver while the board id keeps being reported.

Take a board with vendor id A17 on serial port COM3 that reappears on COM5. Today the scan writes COM5 into the serial mapping and builds a config for COM5, finds A17 already known with IsAttached true on both sides, and throws that config away. The driver still holds COM3, and later scans repeat the same result.

The second weakness lies in how a port is chosen, because it is chosen twice. CheckDevicesAttached lets the Ethernet entry overwrite the serial one, while registration tries the serial mapping first. If A17 is on COM4 and also on an Ethernet port, the config carries the Ethernet port id and the flag true, but the driver is registered with COM4 and the serial manager. A check for moves built on top of that disagreement would be unreliable, since it would be unclear which port the board is supposed to be on. The two problems therefore belong together.

I want one place that answers which port a board uses, and both the config and the registration should ask it. SelectPort reads the two mappings and returns a port id together with its type, or null when neither mapping has the board. The type matters because the two port managers are separate sources, and I do not want to assume that their ids can never coincide.

For a board seen on both sides I keep serial first. That is the order registration uses today, so the traffic of a newly found board does not switch transport. What changes is the config, which becomes the serial one with the flag false. The opposite choice would leave the config alone but reroute every such board over Ethernet, a much bigger surprise for whoever runs the hardware.

A fixed order alone would introduce a new annoyance. A board working over Ethernet would be torn down as soon as somebody also plugged in its serial cable, although nothing is wrong with it. So SelectPort first checks the port the current driver was built on and stays there as long as either mapping still reports it. Only when that port no longer has the board does serial before Ethernet apply.

This needs a record of the port each driver was built on, because the mappings only describe the latest scan. The config receives the port id in its constructor, but it is not told the port type there, and I would rather keep this next to the registration than lean on how the config exposes it. _boundPorts is written only after the factory accepts a driver and is cleared wherever the driver is unregistered, including in Dispose. Virtual and mock boards go through their own branch without a port, so they have no entry and can never look moved.

For the move itself I considered swapping the driver in place inside Device_AddedOrReplaced. That would need its own unregistering and its own events. The comment after registration also says it gives false when the factory already holds a driver for the id, so the old one has to go first in any case. Putting the moved board on the detached list gives exactly that order: the first pass raises the change and detach events, unregisters the driver and drops the entry, and the second pass then treats the board as new.

With COM3 and COM5 the new flow is as follows. The recorded port is COM3, the serial mapping says COM5, and there is no Ethernet entry, so SelectPort returns COM5 and IsSamePort is false. A17 is retired, then registered with COM5, and listeners get a detach followed by an attach within the same scan. On the next scan the recorded port is COM5, SelectPort returns it, and nothing is raised.

One piece of state must not get lost on the way. Since the stored config survives a move today, so does its IsDisconnected request. The config built by the scan starts fresh, and without care a board the user took offline would probably be reopened simply because its cable moved. The first pass therefore copies the request into the discovered config before the old entry goes. The open state and timestamps are deliberately not carried over, because they describe a connection on the old port.

Some limits remain. If registration on the new port throws, which the existing comment says happens when the port driver cannot be found, the board has already left _knownIds. The next scan then tries it as a new board, but with a fresh config, so the disconnect request is gone in that case. I accept that rather than keep requests for boards the manager no longer knows. A scan running while another task is still opening the old driver is the same situation as an ordinary detach at that moment; whether the two timers can overlap still has to be checked.

Existing callers keep working, since nothing public changes its signature. The stack test with WithVirtual and WithMock, for instance, expects both default ids after one scan and the matching driver types. Both boards take the portless branch, and the check for moves finds no recorded port for them.

Tests should pin down the moves first: serial to another serial port, and serial to Ethernet, each with one detach, one attach and a driver registered against the new port. A second scan with nothing changed must stay silent. A disconnected board that moves must still have IsDisconnected true afterwards. For a board on both port types, a first scan should give a serial config and a serial driver, and a board first registered over Ethernet must stay there when its serial port appears.

@@ -48,6 +48,12 @@
         /// GetDevicesList_Ethernet rewrites it on each scan.
         /// </summary>
         readonly ConcurrentDictionary<string, string> _hierarchyEthernet = new ConcurrentDictionary<string, string>();
+        /// <summary>
+        /// The port each registered driver was built on. An entry is written when a driver is
+        /// registered and removed together with it, so it differs from the two mappings above when
+        /// a scan finds the board on another port. Virtual and mock boards have no entry.
+        /// </summary>
+        readonly Dictionary<string, BoardPort> _boundPorts = new Dictionary<string, BoardPort>();
 
         /// <summary>
         /// Required source of serial ports; it is also handed to the factory for virtual and mock
@@ -319,10 +325,53 @@
         }
 
         /// <summary>
+        /// Identifies the port a board is driven through. The id is compared together with the port
+        /// type, since the serial and Ethernet managers are separate sources of ids.
+        /// </summary>
+        sealed class BoardPort
+        {
+            public string PortId { get; }
+            public bool IsEthernet { get; }
+
+            public BoardPort(string portId, bool isEthernet)
+            {
+                PortId = portId;
+                IsEthernet = isEthernet;
+            }
+
+            public bool IsSamePort(BoardPort other)
+            {
+                return other is not null && other.IsEthernet == IsEthernet && other.PortId == PortId;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the one port that both the config and the driver of a board use. A registered
+        /// board stays on its port while that port still reports it; otherwise serial is taken
+        /// before Ethernet. Null means that neither mapping holds the board.
+        /// </summary>
+        BoardPort SelectPort(string deviceId)
+        {
+            BoardPort serial = null;
+            BoardPort ethernet = null;
+
+            if (_hierarchySerial.TryGetValue(deviceId, out string serialId) && !string.IsNullOrEmpty(serialId))
+                serial = new BoardPort(serialId, false);
+            if (_hierarchyEthernet.TryGetValue(deviceId, out string ethernetId) && !string.IsNullOrEmpty(ethernetId))
+                ethernet = new BoardPort(ethernetId, true);
+
+            // A second port showing up is no reason to interrupt a working board.
+            if (_boundPorts.TryGetValue(deviceId, out BoardPort bound) && (bound.IsSamePort(serial) || bound.IsSamePort(ethernet)))
+                return bound;
+
+            return serial ?? ethernet;
+        }
+
+        /// <summary>
         /// Builds this scan's view of attached boards from the union of vendor ids on both port
         /// types, plus the default virtual and mock entries when enabled. Example: serial reports
-        /// {A, B} and Ethernet reports {B}. A gets a serial-based config, and B gets an
-        /// Ethernet-based one because the Ethernet check runs second and overwrites status.
+        /// {A, B} and Ethernet reports {B, C}. A gets a serial-based config and C an Ethernet-based
+        /// one; B gets a serial-based one too, unless its driver already runs on the Ethernet port.
         /// </summary>
         Dictionary<string, ConfigJetiBoardDriver> CheckDevicesAttached()
         {
@@ -334,27 +383,18 @@
 
             foreach (string deviceId in unionDeviceIds)
             {
-                ConfigJetiBoardDriver status = null;
-
-                // A port only counts if its hierarchy mapping exists. The mapping holds the port
-                // the vendor id is seen on in this scan.
-                if (serialDevices.TryGetValue(deviceId, out bool withFirmware) && _hierarchySerial.TryGetValue(deviceId, out string hierarchyId))
-                {
-                    // The fourth argument is the flag from the port list, which is false for
-                    // serial entries.
-                    status = new ConfigJetiBoardDriver(deviceId, true, SupportedMode.Default, withFirmware, hierarchyId ?? string.Empty);
-                }
-
-                // When both port types report the id, this config replaces the serial one, so the
-                // Ethernet port and its true flag win.
-                if (ethernetDevices.TryGetValue(deviceId, out bool withFirmwareEthernet) && _hierarchyEthernet.TryGetValue(deviceId, out string hierarchyIdEthernet))
-                {
-                    status = new ConfigJetiBoardDriver(deviceId, true, SupportedMode.Default, withFirmwareEthernet, hierarchyIdEthernet ?? string.Empty);
-                }
-
-                if (status != null)
-                {
-                    devices.Add(deviceId, status);
+                // The mappings hold the ports seen in this scan. The config names the same port
+                // that the driver is built on.
+                BoardPort port = SelectPort(deviceId);
+                if (port is null)
+                    continue;
+
+                // The fourth argument is the flag from the list of the chosen port type, which is
+                // false for serial and true for Ethernet entries.
+                var portList = port.IsEthernet ? ethernetDevices : serialDevices;
+                if (portList.TryGetValue(deviceId, out bool withFirmware))
+                {
+                    devices.Add(deviceId, new ConfigJetiBoardDriver(deviceId, true, SupportedMode.Default, withFirmware, port.PortId));
                 }
             }
             // Each scan starts from an empty dictionary, so the virtual entry is added on every
@@ -466,8 +506,10 @@
         }
 
         /// <summary>
-        /// Applies a scan result in two passes. First, every known board missing from the scan is
-        /// detached. Then each discovered board is added or updated. Detaching first means old
+        /// Applies a scan result in two passes. First, every known board that is missing from the
+        /// scan, or is no longer reported on the port its driver uses, is detached. Then each
+        /// discovered board is added or updated, which brings a moved board back as attached in
+        /// the same scan. Detaching first means old
         /// drivers are unregistered and disposed before new ones are registered.
         /// </summary>
         void UpdateAttachedDevices(Dictionary<string, ConfigJetiBoardDriver> devicesDiscovered)
@@ -481,10 +523,19 @@
                 string deviceId = dev.Key;
 
                 // detached?
-                if (!devicesDiscovered.ContainsKey(deviceId))
+                if (!devicesDiscovered.TryGetValue(deviceId, out ConfigJetiBoardDriver discovered))
                 {
                     detachedDevices.Add(deviceId);
                     continue;
+                }
+
+                // moved? The driver still holds the old port, so the board is retired here and
+                // registered on its new port by the second pass. A request to stay disconnected
+                // belongs to the board, not to the port, and is handed on to the new config.
+                if (_boundPorts.TryGetValue(deviceId, out BoardPort bound) && !bound.IsSamePort(SelectPort(deviceId)))
+                {
+                    discovered.IsDisconnected = dev.Value.IsDisconnected;
+                    detachedDevices.Add(deviceId);
                 }
             }
             foreach (string deviceId in detachedDevices)
@@ -496,6 +547,7 @@
                 InvokeDeviceChanged(new DeviceConnectionStatusEventArgs(deviceId, _knownIds[deviceId]));
                 InvokeDeviceDetached(deviceId);
                 FactoryJetiBoardDriver.UnregisterDriver(deviceId);
+                _boundPorts.Remove(deviceId);
                 _knownIds.Remove(deviceId);
             }
 
@@ -531,6 +583,8 @@
             {
                 // Example: stored IsAttached false and discovered true gives same = false, so the
                 // discovered config replaces the stored one and true is returned.
+                // The port is not compared here: UpdateAttachedDevices has already removed a board
+                // that moved, so it arrives as a new one.
                 bool same = currentStatus is not null && currentStatus.IsAttached == statusDiscovered.IsAttached;
                 if (!same)
                 {
@@ -552,22 +606,18 @@
             {
                 hasResource = FactoryJetiBoardDriver.RegisterJetiBoard(statusDiscovered, string.Empty, _resourceManagerSerial, _logger);
             }
-            else if (
-                _hierarchySerial.TryGetValue(deviceId, out string serialResourceId) &&
-                !string.IsNullOrEmpty(serialResourceId)
-                )
-            {
-                // The serial mapping is checked before the Ethernet one. A board seen on both port
-                // types therefore gets a serial-based driver, even though CheckDevicesAttached
-                // built its config from the Ethernet side.
-                hasResource = FactoryJetiBoardDriver.RegisterJetiBoard(statusDiscovered, serialResourceId, _resourceManagerSerial, _logger);
-            }
-            else if (
-                _hierarchyEthernet.TryGetValue(deviceId, out string ethernetResourceId) &&
-                !string.IsNullOrEmpty(ethernetResourceId)
-                )
-            {
-                hasResource = FactoryJetiBoardDriver.RegisterJetiBoard(statusDiscovered, ethernetResourceId, _resourceManagerEthernet, _logger);
+            else if (SelectPort(deviceId) is BoardPort port)
+            {
+                // CheckDevicesAttached built the config from the same choice, so the driver and
+                // its config always name one port.
+                if (port.IsEthernet)
+                    hasResource = FactoryJetiBoardDriver.RegisterJetiBoard(statusDiscovered, port.PortId, _resourceManagerEthernet, _logger);
+                else
+                    hasResource = FactoryJetiBoardDriver.RegisterJetiBoard(statusDiscovered, port.PortId, _resourceManagerSerial, _logger);
+
+                // Later scans compare against this entry to notice that the board has moved.
+                if (hasResource)
+                    _boundPorts[deviceId] = port;
             }
             // This is false when no mapping exists or when the factory already holds a non-null
             // driver for the id. A port driver that cannot be found makes the factory throw
@@ -849,6 +899,7 @@
                     foreach (var deviceId in _knownIds.Keys.ToList())
                     {
                         FactoryJetiBoardDriver.UnregisterDriver(deviceId);
+                        _boundPorts.Remove(deviceId);
                         _knownIds.Remove(deviceId);
                     }
                 }
